A team's result row carries its overall record, comment and rank plus a list of sections, but nothing at team level says how far the team has got. Anyone preparing results for a team still on the course, or one whose relay was restarted by an advanced start, has to walk the section list by hand. After the section list is updated, each team should report how many sections it has passed, the furthest one passed, whether all are passed, and the first advancing section. The team part of the trace log should show these too. Existing values stay as they are.

The class describes a team in two layers. At the top are the overall items, such as the 総合記録, 総合コメント and 総合順位 that the trace dump prints, and beneath them is the list of ResultCSV_SectionInformationUnit objects. Nothing joins the two. The overall items describe a finished result, and the section list describes single legs, so the simple question of where this team is now has no answer on the team object itself.

That matters most for a relay that is not over. In the dump, the overall rank line is followed directly by the separator and the オーダー情報 heading, so a person reading the log must scan every section block to find the last one with a passing time. A consumer of the object has to do the same. The program builds one of these objects per team, calls UpdateSectionList with the race start time and then loops over the teams, so the natural moment to work the answer out is the end of UpdateSectionList.

I want four facts: the number of sections passed, the furthest section passed, whether every section is passed, and the first section marked as advancing. The count and the furthest section are not the same thing. With an advanced start, a later runner can pass while an earlier one has no time, so a count alone would point at the wrong leg, and the furthest leg alone would hide the gap.

For the furthest and the first advancing section I expose the section unit itself instead of copying numbers out of it. A caller probably wants the order, the passing record and the passing rank together, and the unit already has all three. Copies would mean more fields on the team and a chance of disagreeing with the list. The cost is that both are null when no such section exists, so the comments on the properties say so and the dump checks before printing.

I also consider a total of the section records, which looks attractive next to the overall record. I leave it out. Adding those decimals is only right if they are plain durations and not some packed hours and minutes form, and that still has to be checked. Picking an existing unit from the list needs no arithmetic on times at all, so it is safe either way.

Another possibility is to compute everything on demand in the getters, so that a replaced SECTIONLIST is picked up at once. I prefer stored values here because the class already keeps its state in private fields, and because the summary then has one clear meaning: the state as of the last UpdateSectionList. Someone who assigns a different list to SECTIONLIST gets the old summary until that method runs again. The new properties have no setters, since a summary written from outside would have no defined relation to the list.

The order of work matters. The advancing flag is probably settled by CalculationRoadraceRecord, so summarising before that loop would miss it. The summary therefore runs after the loop has handled the last section unit.

A repeated call needs care as well. The list is cleared first and then queried again. If the query fails after the clear, a summary from the earlier call would keep pointing at units that are no longer in the list. I run the same summary right after the clear, where an empty list gives zero, false and null. That avoids a separate reset routine that could drift from the main one, and on an empty list it costs next to nothing.

Rows with an order of 0 or below are left out altogether. They do not name a leg of the race, and counting them would keep the all-passed answer false for a team that has in fact finished. For the passing time I test for a value above 0. The value -0.001 appears to serve as the marker for no time in this data, and the test rejects it along with 0 without spelling it out again.

Take a team with orders 1 to 4, passing times 1000, 0, 3000 and 0, and order 2 marked as advancing. At present the object offers only the four units, and the dump goes from the rank straight to the section part. With the change the passed count is 2, the furthest section is the unit with order 3, the all-passed answer is false and the first advancing section is the unit with order 2. The dump prints order 3 with its passing record and passing rank, and then order 2 as the first advancing order.

Now take a team with orders 1 and 2, passing times 1000 and 2100, no advancing section, and one extra row with order 0 and no time. The count is 2, the furthest section has order 2, the all-passed answer is true because the extra row is ignored, and the first advancing section is null. The dump then omits the advancing line. If no row has an order above 0, the all-passed answer must be false and not vacuously true, so it also requires at least one counted section.

I do not rely on the rows arriving in running order. The furthest section is chosen by comparing SOUJUN, as is the first advancing one, so rows in the order 3, 1, 2 give the same answer as 1, 2, 3. If two rows share an order, the first one met is kept and both are counted. There is probably one row per order, but that is worth checking against the data.

Existing callers are unaffected in what they read. The constructor, the overall properties and the signature of UpdateSectionList stay as they are, and the section units are only read by the summary. The visible difference is in the trace output, which gains two lines for every team, three more when a section has been passed and one more when a section is advancing. Anything that parses that log by line position would notice, though a trace dump is probably read by people.

A test should pin down the gap case with orders 1 to 4, the finished team with the extra order 0 row, and the empty list. It should also feed the rows out of order, use -0.001 as a passing time to confirm that it does not count, and call UpdateSectionList twice with different rows so that nothing from the first call survives. A last check on the dump for a team with no passed section would confirm that the null cases print nothing and do not throw.

@@ -5,7 +5,9 @@
  * ResultCSV_SectionInformationUnit and runs the record calculation on each. That calculation
  * queries the team's checkpoint times with SQL_SEL0637, feeds them into a RoadraceRecord, and
  * copies the section record, passing record and advancing flag into the section unit.
- * SendLog_Information writes the team and its sections to the trace log.
+ * UpdateSectionList finally summarises the team's progress: sections passed, the furthest one,
+ * whether all are passed, and the first advancing one.
+ * SendLog_Information writes the team, its progress and its sections to the trace log.
  */
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
 using MiteVio.DRADEBEX.CoreGadgets.MissionAssistant;
@@ -126,6 +128,26 @@
         /// 区間リスト
         /// </summary>
         private List<ResultCSV_SectionInformationUnit> list;
+
+        /// <summary>
+        /// 通過区間数
+        /// </summary>
+        private int passedSectionCount;
+
+        /// <summary>
+        /// 全区間通過フラグ
+        /// </summary>
+        private bool isAllSectionPassed;
+
+        /// <summary>
+        /// 最終通過区間
+        /// </summary>
+        private ResultCSV_SectionInformationUnit lastPassedSection;
+
+        /// <summary>
+        /// 最初の繰上区間
+        /// </summary>
+        private ResultCSV_SectionInformationUnit firstAdvancingSection;
         #endregion
 
         #region プロパティ
@@ -425,6 +447,47 @@
                 this.list = value;
 
             }
+        }
+        #endregion
+
+        #region 進行状況プロパティ
+        // These values describe SECTIONLIST as of the last UpdateSectionList call. Assigning
+        // another list to SECTIONLIST does not refresh them.
+
+        /// <summary>
+        /// 通過区間数
+        /// </summary>
+        public int PassedSectionCount
+        {
+            // Can be lower than the order of LastPassedSection when an earlier section has no time.
+            get { return passedSectionCount; }
+        }
+
+        /// <summary>
+        /// 全区間通過フラグ
+        /// </summary>
+        public bool IsAllSectionPassed
+        {
+            // False when the team has no section with a running order.
+            get { return isAllSectionPassed; }
+        }
+
+        /// <summary>
+        /// 最終通過区間
+        /// </summary>
+        public ResultCSV_SectionInformationUnit LastPassedSection
+        {
+            // The passed section with the highest running order, or null when none is passed.
+            get { return lastPassedSection; }
+        }
+
+        /// <summary>
+        /// 最初の繰上区間
+        /// </summary>
+        public ResultCSV_SectionInformationUnit FirstAdvancingSection
+        {
+            // The advancing section with the lowest running order, or null when there is none.
+            get { return firstAdvancingSection; }
         }
         #endregion
 
@@ -473,6 +536,9 @@
         {
             // Clearing first makes a repeated call rebuild the list instead of appending to it.
             this.SECTIONLIST.Clear();
+            // Summarising the empty list resets the progress, so a failing query below cannot
+            // leave it pointing at units of an earlier call.
+            CalculationTeamProgress();
 
             // The query is keyed by this team's TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO and
             // LANE, so it returns only the section rows of this team's lane.
@@ -500,6 +566,8 @@
                 //記録計算
                 CalculationRoadraceRecord(event_starttime, sectionUnit);
             }
+            // The advancing flags are final only after the loop above.
+            CalculationTeamProgress();
         }
 
         /// <summary>
@@ -535,6 +603,18 @@
             strLogBuilder.AppendLine("総合記録：" + this.KIROKU);
             strLogBuilder.AppendLine("総合コメント：" + this.COMMENT);
             strLogBuilder.AppendLine("総合順位：" + this.JYUNI);
+            strLogBuilder.AppendLine("通過区間数：" + this.PassedSectionCount);
+            strLogBuilder.AppendLine("全区間通過：" + this.IsAllSectionPassed);
+            if (this.LastPassedSection != null)
+            {
+                strLogBuilder.AppendLine("最終通過オーダー：" + this.LastPassedSection.SOUJUN);
+                strLogBuilder.AppendLine("最終通過記録：" + this.LastPassedSection.TUKAKIROKU);
+                strLogBuilder.AppendLine("最終通過順位：" + this.LastPassedSection.TUKAJYUNI);
+            }
+            if (this.FirstAdvancingSection != null)
+            {
+                strLogBuilder.AppendLine("最初の繰上オーダー：" + this.FirstAdvancingSection.SOUJUN);
+            }
             strLogBuilder.AppendLine("----------------------------------------------------");
             strLogBuilder.AppendLine("  ▽オーダー情報");
             strLogBuilder.AppendLine("====================================================");
@@ -577,6 +657,46 @@
         }
 
         /// <summary>
+        /// 区間リストからチームの進行状況を集計
+        /// </summary>
+        private void CalculationTeamProgress()
+        {
+            int sectionCount = 0;
+            this.passedSectionCount = 0;
+            this.lastPassedSection = null;
+            this.firstAdvancingSection = null;
+
+            // Sections are compared by SOUJUN, so the result does not depend on the list order.
+            foreach (ResultCSV_SectionInformationUnit unit in this.SECTIONLIST)
+            {
+                // A running order of 0 or below does not name a section of the race.
+                if (unit.SOUJUN <= 0)
+                {
+                    continue;
+                }
+                sectionCount++;
+
+                // Both 0 and -0.001 mean that there is no passing time.
+                if (unit.TUKATIME > 0)
+                {
+                    this.passedSectionCount++;
+                    if (this.lastPassedSection == null || unit.SOUJUN > this.lastPassedSection.SOUJUN)
+                    {
+                        this.lastPassedSection = unit;
+                    }
+                }
+
+                if (unit.IsAdvancing
+                    && (this.firstAdvancingSection == null || unit.SOUJUN < this.firstAdvancingSection.SOUJUN))
+                {
+                    this.firstAdvancingSection = unit;
+                }
+            }
+
+            this.isAllSectionPassed = sectionCount > 0 && this.passedSectionCount == sectionCount;
+        }
+
+        /// <summary>
         /// ロードランレース記録を計算
         /// </summary>
         /// <param name="starttime">スタート時間</param>
